Exporting the library index into a folder writes a new timestamped copy every time and never removes any, so a folder used for regular exports grows without limit. Export should optionally keep only the newest few of its own dated copies in that folder.

When `Export` is given an existing folder, it names the copy cylevio-index-yyyyMMdd-HHmmss.db and writes it with `BackupDatabase`. Nothing ever deletes older copies. A folder used for routine exports therefore keeps every backup ever made, and the only cleanup is by hand. When the path is a file, it is simply overwritten, so that case has no such problem.

I want an optional count, `keep`, that defaults to 0, meaning nothing is pruned. The export endpoint calls `bk.Export` with only a path, so it still compiles and behaves exactly as it does now. After a successful folder export with `keep` above zero, a private helper lists the files matching cylevio-index-*.db, leaves out the file just written, orders the rest by name, and deletes everything after the first `keep - 1`. I order by name, not by `LastWriteTimeUtc` as `ListBackups` does. The embedded timestamp sorts correctly as text, and copying files around does not disturb it. The pattern limits pruning to files named like our own dated exports. The live index or a backup the user named themselves in that folder is never touched unless its name matches cylevio-index-*.db. Pruning is skipped when the path is a file, because there is no series of copies in that case.

There are a few edge cases. The new file is excluded by full path, so even a future-dated stray copy cannot cause it to be deleted. I read the size before pruning, and the value returned is unchanged. A copy that cannot be deleted, because it is locked or read-only, is skipped. This keeps a cleanup failure from turning a good export into `(false, ...)`. The doc comment gains a sentence about `keep`. Wiring a field through the request body is a separate step.

Take a folder holding copies dated 20240101 and 20240102, exported again on 20240103 with keep 2. Today all three files remain. With the change, 20240103 and 20240102 remain and 20240101 is deleted. With keep 0, or with a file path, all copies remain as now. A test should check that files not matching the pattern survive, and that keep 1 leaves only the new file.

@@ -29,13 +29,15 @@
 
     /// <summary>
     /// Writes a copy to path, or into it as cylevio-index-&lt;date&gt;-&lt;time&gt;.db when it is a
-    /// folder. The message is the written file on success, else the reason.
+    /// folder. When keep is positive and path is a folder, only the newest keep such copies stay
+    /// there afterwards. The message is the written file on success, else the reason.
     /// </summary>
-    public (bool ok, string message, long size) Export(string path)
+    public (bool ok, string message, long size) Export(string path, int keep = 0)
     {
         try
         {
-            var target = Directory.Exists(path)
+            var intoFolder = Directory.Exists(path);
+            var target = intoFolder
                 ? Path.Combine(path, $"cylevio-index-{DateTime.Now:yyyyMMdd-HHmmss}.db")
                 : Path.GetFullPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -46,9 +48,25 @@
                 dst.Open();
                 src.BackupDatabase(dst);
             }
-            return (true, target, new FileInfo(target).Length);
+            var size = new FileInfo(target).Length;
+            if (intoFolder && keep > 0) PruneExports(path, Path.GetFullPath(target), keep);
+            return (true, target, size);
         }
         catch (Exception ex) { return (false, ex.Message, 0); }
+    }
+
+    /// <summary>Deletes all but the newest keep dated exports in folder, never keepFile; a file that won't go is left.</summary>
+    private static void PruneExports(string folder, string keepFile, int keep)
+    {
+        var stale = new DirectoryInfo(folder).GetFiles("cylevio-index-*.db")
+            .Where(f => !string.Equals(f.FullName, keepFile, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+            .Skip(keep - 1);
+        foreach (var f in stale)
+        {
+            try { f.Delete(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Checks that path is a library database and stages it for the next start.</summary>
